When the stand-in Python server fails, the test fixture reports it badly. If the script crashes, `python3` complains, or the chosen port is taken before the server binds it, the constructor still polls for 15 seconds. It then throws a bare "did not start" timeout, and the temporary folder is left behind. The same happens when the server dies partway through a test: `WaitForLine` waits out its full timeout without saying anything about it.

The fixture should notice a dead server at once. Its failures should carry the exit code and what the server printed on stdout and stderr. A port that another process grabs in the meantime should not fail the whole test class.

Today the constructor picks a port by binding a `TcpListener` to port 0, reads the port back, and stops the listener. It sets the three environment variables and starts `python3` with the server script, the port and the packages folder. Only standard output is redirected, into `_lines`. It then calls `WaitUntil(() => Connects(port), "the stand-in server did not start")`. That condition asks one question only: does the port accept a connection? Whether the process is still alive plays no part in it. A server that exits in its first millisecond therefore costs the full 15 seconds of `WaitUntil`. The result is a `TimeoutException` whose message says nothing about why.

Standard error is not redirected at all. Whatever the Python interpreter prints about a traceback or an address already in use goes to the test runner's console, if anywhere, and never reaches the exception. The exit code is lost as well. The person reading the failed test sees "the stand-in server did not start" and nothing else.

The port handling has a real window. Between `listener.Stop()` and the script binding the socket, any other process on the machine may take that port. Test runners often run several test classes in parallel, so this is not far-fetched. In that case the server exits and the fixture fails a whole class, even though trying again on another free port would almost certainly work.

If anything in the constructor throws, whether the timeout or `Process.Start` failing because `python3` is missing, xUnit never gets a fixture and never calls `Dispose`. The folder made by `Directory.CreateTempSubdirectory` stays on disk with its packages, and a timed-out server process keeps running.

`WaitForLine` has the same blindness later on. Its condition scans `_lines` for a match and returns false until one appears. If the server has crashed, no line will ever come, yet the test waits the full 15 seconds. It then gets "the stand-in server printed no such line", with no hint of what the server did print. That hint is exactly what would show whether the match was wrong or the server was.

My plan has several parts. I capture stderr into a second locked list, `_errors`, next to `_lines`, using `RedirectStandardError` and `BeginErrorReadLine`. A private helper, `Describe`, appends both captured streams to a failure message. Each stream gets a heading, its non-null lines are indented, and an empty stream reads "nothing". Both startup and `WaitForLine` use it.

Startup moves into a loop of at most `StartAttempts`, three tries. Each try picks a port with a small `FreePort` helper, the same port-0 trick as before, and starts the process through a `StartServer` helper. The helper keeps the existing order: the handlers are attached first, then `BeginOutputReadLine` and `BeginErrorReadLine`, so no line is missed. `WaitForStart` polls with the condition `_server.HasExited || (listening = Connects(port))` and returns whether the port answered. An exited server thus ends the wait on the next 20 ms poll instead of after 15 seconds.

When the process has exited, I call `WaitForExit()` before describing it. Without a timeout argument, that call also waits until both redirected streams reach end of file, so the message holds the complete output. Before the next try I clear both lists, so a retried server's output is not mixed with the dead one's. After the last try I throw an `InvalidOperationException` with the exit code, the port and the captured output. A genuine 15-second hang, where the process is alive but never listens, still surfaces as a `TimeoutException`, now with the output appended to the old message.

I considered a simpler approach: keep the single start and only add the exit check. That would fix the slowness, but a port collision would still fail the class. The loop costs little. A deterministic failure such as a syntax error in the script just fails three times in quick succession, and the message shows the traceback of the last try.

I also considered passing port 0 to the script and reading the real port back from its first output line. That would close the race for good, but it changes what the script is called with and what it prints. Those are the server's side, so I leave that protocol as it is.

The environment variables are now set after a server is listening, because `Url` and the port are only known then. The script gets the port and the folder as arguments and, as far as these lines show, does not read those variables. So setting them later changes nothing for it, and the values the program under test reads stay `Url + "/package"`, `"/softwareupdater.ping"` and `"/exception"`.

The whole startup sits in a try whose catch calls `Dispose()` and rethrows. `Dispose` must therefore cope with a `_server` that is still null, when `Process.Start` or `FindServerScript` threw, and with one that has already exited. It kills only a live process and waits for any process that exists, then deletes the folder as before. `_server` stays `readonly`; assigning it repeatedly inside the constructor's loop is allowed.

For `WaitForLine` I keep the scan of `_lines`, then check `_server.HasExited` when nothing matched. Output may still be in flight when the exit is observed, so I call `WaitForExit()` to drain it and scan once more before giving up. Only then do I throw an `InvalidOperationException` naming the exit code and listing the output. Timeouts still come out as `TimeoutException`, whose message starts with "the stand-in server printed no such line" and continues with the captured output. The original timeout is kept as the inner exception. Callers in the updater tests only use the returned line, so the success path is untouched: `WaitForLine(line => line.Contains("\"Id\":\"client-corrupt\""))` returns the same JSON line as before.

Two examples. Suppose the script has a syntax error, so python exits with code 1 and prints a traceback. Today the constructor sleeps about 15 seconds and throws TimeoutException("the stand-in server did not start"), with nothing else, and the folder stays behind. With the new lines, each of the three tries ends within one poll. The constructor throws InvalidOperationException("the stand-in server exited with code 1 before listening on port N"), followed by "stdout: nothing" and the traceback under "stderr:", and the folder is deleted. Now suppose the server dies between two tests. A test waiting for "client-older …" today waits 15 seconds for a timeout. With the new lines, it fails on the next poll with the exit code and every line the server printed, including its earlier request logs.

Tests worth pinning down follow from this. A fixture started against a script that exits at once should throw `InvalidOperationException` quickly rather than after 15 seconds, and its temporary folder should no longer exist. A `WaitForLine` for a line that never comes should produce a `TimeoutException` message that contains the lines already printed. `WaitUntil` itself, which the promise tests also use, keeps its signature, its 20 ms poll and its 15-second limit.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SoftwareUpdater.Tests
@@ -26,10 +27,16 @@
         public const string NewScript = "#!/bin/sh\necho new \"$@\" > \"$0.out\"\n";
 
         /// <summary>
-        /// Filled on the process's output thread and read by WaitForLine, so every access locks the
-        /// list.
+        /// Filled on the process's output threads and read by WaitForLine and the failure messages,
+        /// so every access locks the list it touches.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// How many servers, each on a newly chosen port, are started before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
         private readonly Process _server;
 
         public ServerFixture()
@@ -45,64 +52,152 @@
             // mismatching-download test relies on to make Main throw InvalidDataException.
             System.IO.File.WriteAllText(Path.Combine(corrupt, "tool.sh.md5"), "00000000000000000000000000000000");
 
+            // Another process may take the free port between choosing it and the server binding it,
+            // so a server that exits before accepting connections is started again on a new port. A
+            // fixture that cannot start cleans up its folder before the failure reaches the test.
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    _server = StartServer(port, packages);
+                    if (WaitForStart(port))
+                    {
+                        Url = "http://127.0.0.1:" + port;
+                        break;
+                    }
+
+                    // WaitForExit drains both output streams, so the message holds everything printed.
+                    _server.WaitForExit();
+                    string failure = Describe("the stand-in server exited with code " + _server.ExitCode + " before listening on port " + port);
+                    if (attempt == StartAttempts)
+                    {
+                        throw new InvalidOperationException(failure);
+                    }
+
+                    lock (_lines) { _lines.Clear(); }
+                    lock (_errors) { _errors.Clear(); }
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+
+            Environment.SetEnvironmentVariable("SOFTWAREUPDATER_SERVER_URL", Url + "/package");
+            Environment.SetEnvironmentVariable("SOFTWAREUPDATER_PING_URL", Url + "/softwareupdater.ping");
+            Environment.SetEnvironmentVariable("REPORTING_EXCEPTION_URL", Url + "/exception");
+        }
+
+        public string Folder { get; private set; }
+
+        public string Url { get; private set; }
+
+        public string WaitForLine(Func<string, bool> match)
+        {
+            string found = null;
+            try
+            {
+                WaitUntil(() =>
+                {
+                    lock (_lines) { found = _lines.FirstOrDefault(l => l != null && match(l)); }
+                    if (found == null && _server.HasExited)
+                    {
+                        // Lines still in flight when the server exited arrive before WaitForExit returns.
+                        _server.WaitForExit();
+                        lock (_lines) { found = _lines.FirstOrDefault(l => l != null && match(l)); }
+                        if (found == null)
+                        {
+                            throw new InvalidOperationException(Describe("the stand-in server exited with code " + _server.ExitCode + " without printing such a line"));
+                        }
+                    }
+
+                    return found != null;
+                }, "the stand-in server printed no such line");
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException(Describe(timeout.Message), timeout);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms and throws TimeoutException with the given message once 15 seconds
+        /// have passed; a condition already true returns at once.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string failure)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > TimeSpan.FromSeconds(15))
+                {
+                    throw new TimeoutException(failure);
+                }
+
+                Thread.Sleep(20);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The constructor also calls this when startup fails, when there may be no server yet
+            // or only one that has already exited.
+            if (_server != null && !_server.HasExited)
+            {
+                _server.Kill();
+            }
+
+            _server?.WaitForExit();
+            Directory.Delete(Folder, true);
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the operating system choose a free port, which is released
             // again so the server can listen on it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("SOFTWAREUPDATER_SERVER_URL", Url + "/package");
-            Environment.SetEnvironmentVariable("SOFTWAREUPDATER_PING_URL", Url + "/softwareupdater.ping");
-            Environment.SetEnvironmentVariable("REPORTING_EXCEPTION_URL", Url + "/exception");
-
-            ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+            return port;
+        }
+
+        private Process StartServer(int port, string packages)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(FindServerScript());
             start.ArgumentList.Add(port.ToString());
             start.ArgumentList.Add(packages);
-            _server = Process.Start(start);
-            // The handler is attached before reading starts so no line is missed; Data is null at
-            // end of stream, which WaitForLine skips.
-            _server.OutputDataReceived += (sender, line) => { lock (_lines) { _lines.Add(line.Data); } };
-            _server.BeginOutputReadLine();
-            WaitUntil(() => Connects(port), "the stand-in server did not start");
-        }
-
-        public string Folder { get; private set; }
-
-        public string Url { get; private set; }
-
-        public string WaitForLine(Func<string, bool> match)
-        {
-            string found = null;
-            WaitUntil(() => { lock (_lines) { found = _lines.FirstOrDefault(l => l != null && match(l)); } return found != null; },
-                   "the stand-in server printed no such line");
-            return found;
-        }
-
-        /// <summary>
-        /// Polls every 20 ms and throws TimeoutException with the given message once 15 seconds
-        /// have passed; a condition already true returns at once.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition, string failure)
-        {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(15))
-                {
-                    throw new TimeoutException(failure);
-                }
-
-                Thread.Sleep(20);
-            }
-        }
-
-        public void Dispose()
-        {
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(Folder, true);
+            Process server = Process.Start(start);
+            // The handlers are attached before reading starts so no line is missed; Data is null at
+            // end of stream, which WaitForLine and Describe skip.
+            server.OutputDataReceived += (sender, line) => { lock (_lines) { _lines.Add(line.Data); } };
+            server.ErrorDataReceived += (sender, line) => { lock (_errors) { _errors.Add(line.Data); } };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Returns true once the port accepts connections and false as soon as the server has exited.
+        /// </summary>
+        private bool WaitForStart(int port)
+        {
+            bool listening = false;
+            try
+            {
+                WaitUntil(() => _server.HasExited || (listening = Connects(port)), "the stand-in server did not start");
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException(Describe(timeout.Message), timeout);
+            }
+
+            return listening;
         }
 
         private static bool Connects(int port)
@@ -142,5 +237,26 @@
 
             throw new FileNotFoundException("stubs/server.py");
         }
+
+        /// <summary>
+        /// Appends everything the server has printed so far on stdout and stderr to a failure message.
+        /// </summary>
+        private string Describe(string failure)
+        {
+            StringBuilder text = new StringBuilder(failure);
+            lock (_lines) { AppendStream(text, "stdout", _lines); }
+            lock (_errors) { AppendStream(text, "stderr", _errors); }
+            return text.ToString();
+        }
+
+        private static void AppendStream(StringBuilder text, string stream, List<string> lines)
+        {
+            List<string> printed = lines.Where(l => l != null).ToList();
+            text.Append(Environment.NewLine).Append(stream).Append(printed.Count == 0 ? ": nothing" : ":");
+            foreach (string line in printed)
+            {
+                text.Append(Environment.NewLine).Append("  ").Append(line);
+            }
+        }
     }
 }
